The group picker does not take already-confirmed groups into account. Init always highlights the first button, even when group 1 is saved and its button is hidden. The hero cards stay unfilled until the player clicks a group. A stored group number outside 1–4 crashes Init. After a confirm, the highlight stays on a button that has just disappeared, and pressing confirm again re-saves the same group. A confirmed group can never be released.

The picker should open on the first free group with its heroes shown. It should only ever offer free groups, and it needs a way to release a saved group so its button comes back.

Today Init resets grouptype to 1, binds every entry of btns to OnButtonClick and moves the highlight to btns[0]. Only after that does it load the saved set and hide saved buttons. The order is the trouble. If group 1 was confirmed in an earlier session, the highlight lands on a button that UpdateSelectBtn hides a moment later. grouptype is still 1, so pressing confirm straight away "confirms" group 1 a second time. Nothing calls RefreshPlayerList during Init either, so the hero cards show whatever the prefab holds until the player clicks a group.

UpdateSelectBtn maps group numbers to btns by index, btns[group-1], and only ever deactivates. LoadGroupList accepts any integer from the stored JSON. A stored array such as [2,0] gives the set {2,0}. UpdateSelectBtn then hides btns[1] and evaluates btns[-1], which throws an IndexOutOfRangeException and aborts Init before anything else runs. A value like 7 fails the same way. Such a value can also come in through the public AddSaveGroup, and a 5 would even hide btns[4], which may well be the confirm button, since btns probably holds that as well (OnButtonClick handles "confirm_btn").

OnButtonClick also spells the mapping out as a second copy of the rule: four near-identical switch cases that set grouptype to a literal and do the same two calls. So the index rule in UpdateSelectBtn and the name rule in the switch say the same thing two different ways, and nothing keeps them in step.

I want one source of truth: the button name. A helper reads "group_btn_N" and returns N when it lies between 1 and a MaxGroup constant of 4, or 0 for anything else. It also requires the suffix to round-trip through ToString, so "group_btn_01" or "group_btn_+1" stay unmatched exactly as the switch leaves them unmatched today. OnButtonClick keeps its special case for "confirm_btn" and otherwise asks the helper. UpdateSelectBtn walks btns, skips anything that is not a group button, and sets each group button active exactly when its group is not saved. Buttons are no longer only hidden, so releasing a group makes its button reappear. The confirm button and any other entry are never touched.

I considered keeping the index mapping and adding bounds checks around btns[group-1]. That would keep the crash away, but it still bets on the inspector order of btns, and it leaves the switch as a second copy of the rule. Names are what the click handler already trusts, so the name is the better key. The tests expect that confirming group 2 leaves btns[1] inactive. With btns[1] being group_btn_2 in the scene, the name-based walk gives the same result.

Init then becomes: bind, load, update the buttons, and select the first free group. Selecting means finding the button whose name maps to that group, setting grouptype, moving the highlight and calling RefreshPlayerList. So the cards are filled from the start. If every group with a button is saved, nothing is selectable. The highlight object is deactivated, and grouptype stays at the 1 that Init sets. OnButtonSelect reactivates btnselect whenever a group is picked, so the highlight returns as soon as there is something to highlight.

The confirm path gets its own small method. It ignores the press when grouptype is already in the set. That covers the all-saved start and a double press. Otherwise it calls AddSaveGroup and then hides the highlight, since the button under it has just been deactivated. I deliberately do not jump to the next free group and refresh the cards after a confirm. The cards keep showing the group the player just confirmed. Other code, including the tests that read PlayerInfo names around a confirm, likely expects them not to change under it. The player picks the next group explicitly.

AddSaveGroup stays public with the same signature, and its behaviour for groups 1 to 4 is unchanged: it adds if absent, refreshes the buttons and saves. It now returns early for a number outside 1..MaxGroup. Such a number matches no button and would only ever have caused harm. The existing comment about repeated calls still holds for direct calls, so I only reword it so it no longer speaks of "confirm".

The new public release method removes a group from the set. If the group was not there, it does nothing and does not write prefs. Otherwise it refreshes the buttons, so the released one comes back, and saves. If no group is currently highlighted, because the last one was just confirmed or everything was saved, it selects the first free group, so the picker never sits idle with free groups on screen. CheckGroup is unchanged, and the tests' CheckGroup(2) and !CheckGroup(1) checks keep their meaning.

LoadGroupList skips stored entries outside 1..MaxGroup as well as duplicates. Because it already writes the set back through SaveGroupList, a corrupted entry is dropped from prefs on the next load. The JSON shape under "groupselectlist", {"groupselect":[...]}, does not change, so existing saves load as before.

RefreshPlayerList has a related gap. It fills PlayerInfo[0..n-1] for a group with n heroes and leaves any further cards alone, so they keep showing heroes from the previously viewed group. Before filling, I activate the first n cards and deactivate the rest. This uses the card's gameObject; PlayerCardManager is probably a MonoBehaviour like the other managers, given that its UI fields are read directly. The card text itself is not touched by this, so the name assertions on PlayerInfo[0] and PlayerInfo[2] still read what UpdateUI writes. The existing requirement that there be at least as many cards as ids stays as it is.

Two examples. Stored {"groupselect":[2,0]}: today the set is {2,0}, the highlight sits on btns[0], btns[1] is hidden and then btns[-1] throws. With the change the set is {2} and prefs are rewritten as [2]. group_btn_2 is hidden and the others are shown, grouptype becomes 1, the highlight sits on group_btn_1, and the cards show group 1's heroes. Stored [1,2,3,4]: today all four buttons are hidden, the highlight still points at the hidden first button, and confirm rewrites prefs with group 1. With the change all four are hidden, btnselect is inactive, and confirm is ignored. Releasing group 3 then shows group_btn_3, highlights it and loads its heroes.

A test should pin down a few things. Init with nothing saved fills the cards with group 1. Init with group 1 saved selects group 2 and leaves group_btn_1 inactive. A stored 0 or 7 no longer throws and is dropped from the saved string. A second confirm on the same group leaves the set at one entry. Releasing a group reactivates its button and makes CheckGroup false.

@@ -1,9 +1,12 @@
 /*
  * Lets the player pick one of four hero groups and remembers which groups have been confirmed.
- * Init binds every button to OnButtonClick, moves the highlight to the first button, reloads the
- * saved group set from prefs and hides the buttons of saved groups. Clicking a group button
- * updates grouptype, the highlight and the hero cards. The confirm button adds grouptype to the
- * saved set, which is written back as JSON under "groupselectlist" each time it changes.
+ * Init binds every button to OnButtonClick, reloads the saved group set from prefs, shows the
+ * buttons of free groups and hides those of saved ones, then selects the first free group and
+ * fills the hero cards with it. Group buttons are recognised by their group_btn_N names. Clicking
+ * one updates grouptype, the highlight and the hero cards. The confirm button adds a free
+ * grouptype to the saved set and drops the highlight until another group is picked; a saved group
+ * can be released again with RemoveSaveGroup. The set is written back as JSON under
+ * "groupselectlist" each time it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,11 @@
     /// OnButtonClick.
     /// </summary>
     public int grouptype = 1;
+    /// <summary>
+    /// Highest group number; valid groups run from 1 to MaxGroup.
+    /// </summary>
+    private const int MaxGroup = 4;
+    private const string GroupBtnPrefix = "group_btn_";
 
     public void Init()
     {
@@ -35,20 +43,53 @@
             EventTriggerListener.Get(go.gameObject).onClick = OnButtonClick;
         }
 
-        // Assumes btns[0] is the first group button, matching the grouptype of 1 set above.
-        OnButtonSelect(btns[0]);
         LoadGroupList();
         UpdateSelectBtn();
+        SelectFirstAvailableGroup();
     }
 
     private void UpdateSelectBtn()
     {
-        foreach(int group in groupselectlist.Keys)
-        {
-            // Groups are 1-based while btns is 0-based, so group 3 hides btns[2]; buttons are only
-            // deactivated here and never shown again.
-            btns[group-1].SetActive(false);
-        }
+        foreach (GameObject go in btns)
+        {
+            int group = GetButtonGroup(go);
+            // Only group buttons change; the confirm button and any others are left alone.
+            if (group == 0)
+            {
+                continue;
+            }
+            go.SetActive(!CheckGroup(group));
+        }
+    }
+
+    /// <summary>
+    /// Selects the lowest group that is not saved yet; with every group saved the highlight is
+    /// hidden and grouptype is left as it is.
+    /// </summary>
+    private void SelectFirstAvailableGroup()
+    {
+        for (int group = 1; group <= MaxGroup; group++)
+        {
+            if (CheckGroup(group))
+            {
+                continue;
+            }
+            GameObject go = GetGroupButton(group);
+            if (go == null)
+            {
+                continue;
+            }
+            SelectGroup(group, go);
+            return;
+        }
+        btnselect.SetActive(false);
+    }
+
+    private void SelectGroup(int group, GameObject go)
+    {
+        grouptype = group;
+        OnButtonSelect(go);
+        RefreshPlayerList();
     }
 
     public void RtGroupSelect()
@@ -58,9 +99,47 @@
 
     void OnButtonSelect(GameObject go)
     {
-        // Places the highlight 3 units left of and 2 units below the clicked button's local
-        // position.
+        // Shows the highlight and places it 3 units left of and 2 units below the clicked button's
+        // local position.
+        btnselect.SetActive(true);
         btnselect.transform.localPosition = new Vector3(go.transform.localPosition.x - 3, go.transform.localPosition.y - 2);
+    }
+
+    /// <summary>
+    /// Returns N for a button named group_btn_N with N from 1 to MaxGroup, and 0 for any other
+    /// button.
+    /// </summary>
+    private int GetButtonGroup(GameObject go)
+    {
+        string btnname = go.name;
+        if (!btnname.StartsWith(GroupBtnPrefix))
+        {
+            return 0;
+        }
+        string suffix = btnname.Substring(GroupBtnPrefix.Length);
+        int group;
+        if (!int.TryParse(suffix, out group) || group.ToString() != suffix)
+        {
+            return 0;
+        }
+        return IsValidGroup(group) ? group : 0;
+    }
+
+    private GameObject GetGroupButton(int group)
+    {
+        foreach (GameObject go in btns)
+        {
+            if (GetButtonGroup(go) == group)
+            {
+                return go;
+            }
+        }
+        return null;
+    }
+
+    private bool IsValidGroup(int group)
+    {
+        return group >= 1 && group <= MaxGroup;
     }
 
     public void RefreshPlayerList()
@@ -71,6 +150,12 @@
         // ids.
         string[] playerid = groupselect.herolist.Split(',');
         listplayer = new List<SanGuoStruct.PlayerBaseInfo>();
+        // Cards past the group's hero count would otherwise keep showing the previous group's
+        // heroes, so only the first playerid.Length cards stay visible.
+        for(int i = 0;i< PlayerInfo.Length;i++)
+        {
+            PlayerInfo[i].gameObject.SetActive(i < playerid.Length);
+        }
         for(int i = 0;i< playerid.Length;i++)
         {
             SanGuoStruct.PlayerBaseInfo playerbaseinfo = SanGuoManager.instance.gamedata.getPlayerBaseInfo(int.Parse(playerid[i]));
@@ -88,39 +173,42 @@
     {
         Debug.Log(go.name);
         string btnname = go.name;
-        switch (btnname)
-        {
-            case "confirm_btn":
-                Debug.Log("grouptype "+grouptype);
-                AddSaveGroup(grouptype);                
-                break;
-            case "group_btn_1":
-                grouptype = 1;
-                OnButtonSelect(go);
-                RefreshPlayerList();
-                break;
-            case "group_btn_2":
-                grouptype = 2;
-                OnButtonSelect(go);
-                RefreshPlayerList();
-                break;
-            case "group_btn_3":
-                grouptype = 3;
-                OnButtonSelect(go);
-                RefreshPlayerList();
-                break;
-            case "group_btn_4":
-                grouptype = 4;
-                OnButtonSelect(go);
-                RefreshPlayerList();
-                break;
-        }
+        if (btnname == "confirm_btn")
+        {
+            Debug.Log("grouptype "+grouptype);
+            ConfirmGroup();
+            return;
+        }
+        int group = GetButtonGroup(go);
+        if (group != 0)
+        {
+            SelectGroup(group, go);
+        }
+    }
+
+    private void ConfirmGroup()
+    {
+        // The highlighted group may already be saved, e.g. when every group was saved before Init
+        // or confirm is pressed twice; nothing changes then.
+        if (CheckGroup(grouptype))
+        {
+            return;
+        }
+        AddSaveGroup(grouptype);
+        // The confirmed group's button is now hidden, so the highlight goes with it until another
+        // group is picked.
+        btnselect.SetActive(false);
     }
 
 
     public void AddSaveGroup(int group)
     {
-        // A repeated confirm leaves the set unchanged but still refreshes the buttons and rewrites
+        // Numbers outside 1..MaxGroup match no group button and are ignored.
+        if (!IsValidGroup(group))
+        {
+            return;
+        }
+        // A repeated call leaves the set unchanged but still refreshes the buttons and rewrites
         // prefs.
         if(!groupselectlist.ContainsKey(group))
         {
@@ -128,6 +216,24 @@
         }
         UpdateSelectBtn();
         SaveGroupList();
+    }
+
+    /// <summary>
+    /// Releases a saved group so its button is shown again; does nothing if the group is not saved.
+    /// </summary>
+    public void RemoveSaveGroup(int group)
+    {
+        if (!groupselectlist.Remove(group))
+        {
+            return;
+        }
+        UpdateSelectBtn();
+        SaveGroupList();
+        // With no group highlighted, the first free group becomes the current one.
+        if (!btnselect.activeSelf)
+        {
+            SelectFirstAvailableGroup();
+        }
     }
 
     public bool CheckGroup(int group)
@@ -169,11 +275,14 @@
             list = JsonUtility.FromJson<SanGuoStruct.GroupSelectlist>(key);
             for(int i = 0;i<list.groupselect.Length;i++)
             {
-                // Skips duplicate entries in the stored array so the set holds each group once.
-                if(!groupselectlist.ContainsKey(list.groupselect[i]))
+                int group = list.groupselect[i];
+                // Skips entries outside 1..MaxGroup, which match no group button, and duplicates, so
+                // the set holds each real group once.
+                if(!IsValidGroup(group) || groupselectlist.ContainsKey(group))
                 {
-                    groupselectlist.Add(list.groupselect[i], list.groupselect[i]);
+                    continue;
                 }
+                groupselectlist.Add(group, group);
             }
         }
         // Always writes the set back, so after the first load a missing key is stored as an empty
